When an account sync request is parsed, any vendor-specific element directly under it is silently dropped. These are the elements OFX lets an organization add under a name made of its prefix, a dot and a tag. A request that is read and written again therefore loses data the sender put there.

Please keep such elements. Callers should be able to read, add and remove them on the request through a `VendorElements` list, and writing should emit them with their full content after the account transaction requests. Other unknown names should still be ignored, and requests without vendor elements should be written exactly as today.

The constructor hands the node to the base constructor and then walks `node.ChildNodes`. It compares each child's `LocalName` with two names, `NameTable.OfxExtension` and `NameTable.AccountTransactionRequest`, and a child that matches neither falls through without a trace. The comment above the loop says so openly: unknown names are ignored. The writing side can only emit what the object holds, so an element that falls through on reading is absent from anything written later.

For most unknown names, falling through is right. The base constructor receives the same node and presumably reads its own children from it, such as the sync token, so this loop is bound to meet names that belong to the base class. I cannot simply keep everything that is unmatched, because the base part would then be written once by the base class and once more from the leftovers. What I need is a rule that picks out vendor elements and nothing else.

OFX supplies that rule through its naming convention: a private element is named with an organization prefix, a dot and a tag, while standard element names contain no dot. So I put the test in a small helper, `IsVendorName`, which requires a dot with at least one character on each side. The helper runs only after the two known names have been ruled out, so children that are recognised today keep their current handling. I still want to check that the base class does not itself read a dotted name, though that is improbable.

Take a sync request with a `TOKEN` child, an `ACME.REGION` child containing `WEST`, and one account transaction request. Under the present lines the request list gets one entry and `ACME.REGION` matches neither comparison, so `WEST` is gone once the constructor returns. Under the new lines `IndexOf('.')` gives 4 for `ACME.REGION`, whose length is 11. Since 4 is greater than 0 and less than 10, the element is stored. Writing then puts `<ACME.REGION>WEST</ACME.REGION>` after the request and before the closing tag. For `TOKEN`, `IndexOf` gives -1, so this loop goes on ignoring it.

I store the elements as `XmlElement` rather than as name and text pairs. A vendor element can be an aggregate with nested children, and a pair of strings would flatten it. Each one is a deep copy made with `CloneNode(true)`, so a caller who goes on modifying the source document does not alter the request by accident. The copy still refers to its owner document, so that document stays in memory as long as the request holds a vendor element. I accept that cost, because importing every element into a fresh document would add work for little gain. The `item is XmlElement` check matters too, because a processing instruction may also have a dot in its name and would otherwise break the cast.

An alternative would be to fold these elements into the existing extension object. I decide against it because `OfxExtensionType` is built from its own element, and vendor elements that sit beside it are not part of it. Mixing the two would move them to a different level of the document on writing. A separate `VendorElements` property follows the convention of the list already in this class: it is created on first read, can be assigned, and is replaced by an empty list if it is read after null was assigned. A caller can therefore add or remove elements in the same way as requests.

For the output position I choose the end, after the request loop and before `WriteEndElement`. Everything written before that point keeps its present order, which is the safest choice for a receiver that reads standard children in sequence. The price is that a vendor element which stood between two requests moves behind the last one, because the two lists do not record their relative positions. Among themselves, the vendor elements keep document order. When the field is null or the list is empty nothing is written, so a request without vendor elements produces the output it produces now.

The visible change is limited to documents that do contain vendor elements: writing them back now sends those elements on. That is the purpose of the work, and a caller who wants the old output can clear the list before writing. Vendor elements nested inside an account transaction request are the business of `AccountTransactionRequest`, so I leave them alone. The header comment and the constructor comment both describe the old behaviour and need to be brought into line.

A test should parse a request with two vendor elements placed around a transaction request, one of them with nested children, and check that both come out complete, in document order, after the request. A second test should give the parser an unknown name without a dot and a processing instruction with a dotted name, and check that `VendorElements` stays empty. A third should change the source document after parsing and confirm that the stored copy is unaffected. Finally, a request without vendor elements should be compared with its present output, to pin down that nothing else moves.

@@ -1,9 +1,10 @@
 /*
  * Models a synchronization request for accounts. The base sync class reads and writes its own
- * part, and this class adds an optional extension and a list of account transaction requests.
+ * part, and this class adds an optional extension, a list of account transaction requests and a
+ * list of vendor elements, whose names have the form PREFIX.TAG.
  * Parsing passes the node to the base constructor, then appends one AccountTransactionRequest per
- * matching child. Writing emits the base part, the extension, then every request in list order,
- * all inside a caller-named element.
+ * matching child and a copy of each vendor element. Writing emits the base part, the extension,
+ * every request in list order, then the vendor elements, all inside a caller-named element.
  */
 namespace Aspose.Finance.Ofx.Signup
 {
@@ -17,14 +18,17 @@
 
         private List<AccountTransactionRequest> accountTransactionRequests;
 
+        private List<XmlElement> vendorElements;
+
         public AccountSyncRequest()
         {}
 
         internal AccountSyncRequest(XmlNode node)
             : base(node)
         {
-            // Children may come in any order and unknown names are ignored. A repeated extension
-            // replaces the earlier one, while each request element adds an entry.
+            // Children may come in any order. Vendor elements are copied, and other unknown names
+            // are ignored. A repeated extension replaces the earlier one, while each request
+            // element adds an entry.
             foreach (XmlNode item in node.ChildNodes)
             {
                 if (item.LocalName.Equals(NameTable.OfxExtension))
@@ -36,6 +40,11 @@
                     // Uses the lazily created property so that the first match allocates the list.
                     // For example, two matching children give two entries, in document order.
                     AccountTransactionRequests.Add(new AccountTransactionRequest(item));
+                }
+                else if (item is XmlElement && IsVendorName(item.LocalName))
+                {
+                    // The deep copy keeps later changes to the source document out of this request.
+                    VendorElements.Add((XmlElement)item.CloneNode(true));
                 }
             }
         }
@@ -61,6 +70,27 @@
             set { accountTransactionRequests = value; }
         }
 
+        public List<XmlElement> VendorElements
+        {
+            // Created on first read, in the same way as AccountTransactionRequests.
+            get
+            {
+                if (vendorElements == null)
+                {
+                    vendorElements = new List<XmlElement>();
+                }
+                return vendorElements;
+            }
+            set { vendorElements = value; }
+        }
+
+        private static bool IsVendorName(string name)
+        {
+            // Standard OFX names contain no dot. A vendor name needs text on both sides of it.
+            int dot = name.IndexOf('.');
+            return dot > 0 && dot < name.Length - 1;
+        }
+
         internal void WriteAccountSyncRequest(XmlTextWriter writer, string nodeName)
         {
             writer.WriteStartElement(nodeName);
@@ -80,6 +110,15 @@
                     accountTransactionRequest.WriteAccountTransactionXml(writer, NameTable.AccountTransactionRequest);
                 }
             }
+
+            // Vendor elements come last, so the standard children keep their order and position.
+            if (vendorElements != null)
+            {
+                foreach (XmlElement vendorElement in vendorElements)
+                {
+                    vendorElement.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
     }
